When installing the disk component fails or is cancelled (a dropped download, a timeout, or declining the Windows permission prompt), its downloaded package stays in the temp folder. Each retry downloads under a new random name, so these leftovers pile up and are never removed. Every attempt should clean up its own files, however it ends.

In the WinFsp step of `Instalar`, the package is downloaded to a temp-folder path built with a fresh `Util.RandomToken(4)` suffix. The only cleanup is `try { File.Delete(msi); } catch { }`, and it runs only after msiexec has been started and waited on. If the user declines the elevation prompt, the `Win32Exception` is turned into an `InvalidOperationException` and thrown before that line, so the fully downloaded `.msi` stays behind. If `Descargar` itself fails partway, for example a read timeout while streaming, its `msi + ".descarga"` file is left too. `Descargar` removes its temporary file only on a fingerprint mismatch. Because the suffix changes on every attempt, no later retry overwrites or reuses these files. Each such cancelled or failed attempt leaves one more file in the temp folder.

I will wrap the download and the msiexec run in a try/finally and move the existing delete into the finally block. The finally block also deletes `msi + ".descarga"`. I am not adding error cleanup inside `Descargar`, because that would mean reindenting its whole streaming block for the same effect. The rclone zip also does not need this treatment: it lives in `AppConfig.Dir` under a fixed name, so a retry overwrites it and uninstall removes the folder. Only the temp-folder files are orphaned for good. `int code = -1;` moves above the try, because the exit-code checks after the block still read it.

Behaviour otherwise stays the same. On success the msi is still deleted after `WaitForExit`, as now. The cancellation message, the log line, and the handling of 3010 and 1618 do not change. `File.Delete` on a missing path is a no-op, and both deletes are wrapped in their own swallowing try. So a failure before anything was written does not mask the original exception, which propagates out of the finally unchanged.

Here are two examples. First, the user declines the prompt after a full download. Today the exception says "La instalación se canceló en el aviso de Windows." and the `.msi` stays in temp. Afterwards the same exception is raised and the `.msi` is gone. Second, a read times out at 40%. Today `titandrive-winfsp-<suffix>.msi.descarga` remains. Afterwards it is deleted before the `WebException` reaches the window. A test should check that no `titandrive-winfsp-*` file is left in the temp path after a failed or cancelled attempt.

@@ -96,16 +96,22 @@
             // A random suffix keeps leftover or concurrent installer files in the temp folder from
             // colliding.
             string msi = Path.Combine(Path.GetTempPath(), "titandrive-winfsp-" + Util.RandomToken(4) + ".msi");
-            Descargar("https://github.com/winfsp/winfsp/releases/download/v2.2/winfsp-2.2.26323.msi", msi, "36ce01f9eedbbe6842b7fb4bedc79d7d4f71983e8aceb6877b46a07b331c7e19", decir, "componente 2 de 2");
-            decir("Instalando el componente de disco. Acepta el aviso de Windows...");
-            var psi = new ProcessStartInfo("msiexec.exe", "/i \"" + msi + "\" /passive /norestart");
-            // Shell execute with "runas" raises the Windows elevation prompt; declining it
-            // surfaces as Win32Exception, which becomes the cancellation message.
-            psi.UseShellExecute = true; psi.Verb = "runas";
             int code = -1;
-            try { using (Process p = Process.Start(psi)) { p.WaitForExit(); code = p.ExitCode; } }
-            catch (System.ComponentModel.Win32Exception) { throw new InvalidOperationException("La instalación se canceló en el aviso de Windows."); }
-            try { File.Delete(msi); } catch { }
+            // The package and any partial download are removed however this ends, because the
+            // random name means no later attempt would ever reuse or overwrite them.
+            try {
+                Descargar("https://github.com/winfsp/winfsp/releases/download/v2.2/winfsp-2.2.26323.msi", msi, "36ce01f9eedbbe6842b7fb4bedc79d7d4f71983e8aceb6877b46a07b331c7e19", decir, "componente 2 de 2");
+                decir("Instalando el componente de disco. Acepta el aviso de Windows...");
+                var psi = new ProcessStartInfo("msiexec.exe", "/i \"" + msi + "\" /passive /norestart");
+                // Shell execute with "runas" raises the Windows elevation prompt; declining it
+                // surfaces as Win32Exception, which becomes the cancellation message.
+                psi.UseShellExecute = true; psi.Verb = "runas";
+                try { using (Process p = Process.Start(psi)) { p.WaitForExit(); code = p.ExitCode; } }
+                catch (System.ComponentModel.Win32Exception) { throw new InvalidOperationException("La instalación se canceló en el aviso de Windows."); }
+            } finally {
+                try { File.Delete(msi); } catch { }
+                try { File.Delete(msi + ".descarga"); } catch { }
+            }
             Util.Log("componente de disco: el instalador de Windows termino con codigo " + code);
             // Windows Installer code 3010 means success with a restart pending, so it counts as
             // success; 1618 means another installation is already running.
